The level scoring is one long run of near-identical if statements: twenty for pieces used, three for pieces lost, twenty for time and fourteen for the letter grade. The bands are hard to read and hard to adjust, because a change to one threshold means editing an if in the middle of a chain. A part that falls outside every band also keeps whatever value an earlier scoring run left, instead of scoring nothing. The scoring should be compact, with each set of bands kept in one place. Every in-band result and grade should stay exactly as it is, and an out-of-band part should score 0.

calcLevelScore works entirely by chains of ifs. Within each group the tests run from the loosest condition to the tightest, and every matching test overwrites the field, so the last match wins. Because the conditions in a group are nested, with each tighter set inside the looser one before it, that last match is always the tightest band the input reaches. The chains are therefore plain lookups written out by hand. For UsedScore the result is 20 when TotalInstances is at or under UsedCriteria, and otherwise 20 minus the excess, for an excess of 1 to 19. KilledScore is 10, 5 or 1 for an excess of at most 0, 1 or 2. TimeScore is 20 when playTime is at most TimeCriteria. Above that it is set by the first of the offsets 2, 3, 4, 5, 10, 15 and so on up to 120 that playTime stays strictly under, scoring 19 down to 1.

Nothing in the method assigns a default before the chains run. The doc comment admits this: when no test in a group matches, the field keeps its earlier value. On a fresh component that is 0, but calcLevelScore is public virtual and can be called more than once on the same component. Suppose a first call gives UsedScore 17 and a later call has 30 pieces used against a target of 10. The later call matches nothing, and 17 survives into TotalLevelScore. That is a real defect, not only a matter of style.

I want to describe the data once and compute from it. The used band is regular enough for arithmetic: over = used minus UsedCriteria; 20 when over is at or below 0, 20 minus over while over is under 20, and 0 otherwise. The killed band is irregular (10, 5, 1), so a three-entry table indexed by the excess reads better than nested conditions. The time bands have three different step sizes: 1 second near the target, then 5 seconds, then 10 seconds. A formula would hide that, so I keep them as a list of offsets in tightest-first order. Entry i means a score of 19 minus i, and the first offset playTime is under gives the score.

The grade bands work the same way. There are fourteen lowest totals from 100 down to 50, each paired with its letter: 100 A+, 95 A, 90 A-, 85 B+, 80 B, 75 B-, 71 C+, 70 C, 65 C-, 61 D+, 60 D, 55 D-, 51 E+, 50 E. Scanning from the top and taking the first minimum the total reaches gives the same result as the current exact and half-open ranges. The single-value grades fall out naturally: 70 reaches 70 but not 71, so it gets plain C, and 60 and 50 work the same way.

I could have kept the chains and only added resets to 0 at the top of the method. That fixes the stale-value problem in three lines but leaves the bands spread over nearly two hundred lines of repetition, which is the main difficulty in tuning. I could also have reordered the chains into if/else from tightest to loosest. That is still one branch per band and still repetitive. Small helper methods that each return a value, combined with static tables, give one place per rule and make the "0 when out of range" outcome explicit.

The helpers are private. Nothing outside this class needs them; callers read public fields such as UsedScore, KilledScore, TimeScore, TotalLevelScore and LevelGrade, never the helpers. Those public fields keep their names and types. The GUI manager reads LevelGrade, and the tests assert on TotalLevelScore, LevelGrade and the three part scores after calcLevelScore, so all of those are still assigned by it. The tables are private static readonly, so Unity does not try to serialize them and no scene data changes.

The time comparisons need care. The original writes playTime < TimeCriteria + 120, which adds two ints and then compares the sum against a float. My loop compares time < TimeCriteria + TimeBandOffsets[i], which is the same int sum compared against the same float. The 20-point case stays playTime <= TimeCriteria, inclusive, while every other band is strict, as before. So a time of exactly TimeCriteria + 2 is not under +2 but is under +3, and scores 18 in both versions.

A worked example: TimeCriteria 90 and playTime 97.5. Today 97.5 is under 210, 200 and so on down to 100, but not under 95, so the last match is the +10 test and TimeScore becomes 15. In the new loop, 92, 93, 94 and 95 all fail, 100 succeeds at index 4, and 19 minus 4 is 15. For used pieces with a target of 10 and 13 used, the excess is 3 and both versions give 17. With 30 used the excess is 20: today nothing matches and the field keeps its old value, while the new code gives 0.

For the killed score I index the table by the excess. An excess at or below zero maps to the first entry, 10. Excesses of 1 and 2 map to 5 and 1. Anything at or beyond the table length returns 0. With KilledCriteria 2 and 4 pieces lost, the excess is 2 and the score is 1 in both versions. With 5 lost the excess is 3; today that leaves the old value, and from now on it is 0.

The grade helper scans from the top and returns the first band reached. Because every part is now assigned on each call, within 0 to 20, 0 to 10 and 0 to 20, the total is always between 50 and 100. The comment just before the grade block already says this, and it stays true. If the total could somehow fall below 50, the helper falls back to the current LevelGrade, matching today's "no band matched" behaviour. That cannot happen now, but it is the honest fallback. The A+ band now catches any total of 100 or more, where before it needed exactly 100. Since the total cannot exceed 100, no real input sees a difference.

The hardScore and expertScore block sits between the time scoring and the total, and I leave it alone. Those flags deliberately only ever become true and are not part of the score, and this task is about the bands. The TotalLevelScore formula and its comment stay unchanged too. LevelComplete still calls ConvertTime before calcLevelScore, so playTime is final when TimeScore is computed.

Comments need fixing. The method's doc comment describes groups of ifs and values carried over, and neither will be true any more, so it becomes a statement that every part is set on each call. The used and killed group comments say that being far over "matches nothing"; they now say such a count scores 0. The time comment, with its 97.5 example, stays accurate and moves along with the new call. The band tables get short comments explaining how an index maps to a score or grade.

A test should pin the boundaries, where an off-by-one in the tables would show. It should check used at UsedCriteria + 19 (1) and + 20 (0); killed at + 2 (1) and + 3 (0); time at exactly TimeCriteria (20), exactly + 2 (18), just under + 120 (1) and exactly + 120 (0); and totals of 70 (C), 71 (C+), 94 (A-) and 100 (A+). It should also call calcLevelScore twice on one component, with the second call out of band, to show that the earlier part score does not survive.

TotalInstances and killedInstances are probably ints, since the game manager's totals are accumulated from them and compared as whole numbers, so the helpers take int parameters. Existing single-call tests on fresh components get the same three part scores, total and grade as today, because every in-band value is unchanged and a fresh field was 0 anyway.

@@ -46,6 +46,21 @@
     public int CriteriaSeconds;
     public string LevelGrade;
     public int currentScore;
+    /// <summary>
+    /// TimeScore bands: a playTime over TimeCriteria but under TimeCriteria + TimeBandOffsets[i]
+    /// earns 19 - i, so the list runs from the tightest band (19) to the loosest (1).
+    /// </summary>
+    private static readonly int[] TimeBandOffsets = new int[] { 2, 3, 4, 5, 10, 15, 20, 25, 30, 35, 40, 50, 60, 70, 80, 90, 100, 110, 120 };
+    /// <summary>
+    /// KilledScore for 0, 1 and 2 pieces lost over KilledCriteria.
+    /// </summary>
+    private static readonly int[] KilledBandScores = new int[] { 10, 5, 1 };
+    /// <summary>
+    /// LevelGrade bands as the lowest total for each grade, highest first; a total takes the first
+    /// band it reaches.
+    /// </summary>
+    private static readonly int[] GradeBandMinimums = new int[] { 100, 95, 90, 85, 80, 75, 71, 70, 65, 61, 60, 55, 51, 50 };
+    private static readonly string[] GradeBandNames = new string[] { "A+", "A", "A-", "B+", "B", "B-", "C+", "C", "C-", "D+", "D", "D-", "E+", "E" };
 
     public virtual void Awake()
     {
@@ -154,191 +169,92 @@
     }
     
     /// <summary>
-    /// In each group of ifs the tests go from loosest to tightest, so the last one that matches
-    /// sets the score. Scores are never reset here, so when nothing in a group matches, the field
-    /// keeps its earlier value, which is 0 on a fresh component.
+    /// 20 at or under UsedCriteria, one point less per extra piece, and 0 once 20 or more over.
+    /// </summary>
+    private int CalcUsedScore(int used)
+    {
+        int over = used - UsedCriteria;
+        if(over <= 0)
+        {
+            return 20;
+        }
+        if(over < 20)
+        {
+            return 20 - over;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// KilledBandScores indexed by pieces lost over KilledCriteria, and 0 beyond the table.
+    /// </summary>
+    private int CalcKilledScore(int killed)
+    {
+        int over = killed - KilledCriteria;
+        if(over <= 0)
+        {
+            return KilledBandScores[0];
+        }
+        if(over < KilledBandScores.Length)
+        {
+            return KilledBandScores[over];
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// 20 at or under TimeCriteria, otherwise the tightest band in TimeBandOffsets the time is
+    /// strictly under, and 0 past the loosest band.
+    /// </summary>
+    private int CalcTimeScore(float time)
+    {
+        if(time <= TimeCriteria)
+        {
+            return 20;
+        }
+        for(int i = 0; i < TimeBandOffsets.Length; i++)
+        {
+            if(time < TimeCriteria + TimeBandOffsets[i])
+            {
+                return 19 - i;
+            }
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// The grade of the first band in GradeBandMinimums the total reaches; a total below every
+    /// band keeps the current LevelGrade.
+    /// </summary>
+    private string CalcGrade(int total)
+    {
+        for(int i = 0; i < GradeBandMinimums.Length; i++)
+        {
+            if(total >= GradeBandMinimums[i])
+            {
+                return GradeBandNames[i];
+            }
+        }
+        return LevelGrade;
+    }
+    
+    /// <summary>
+    /// Works out each part from this level's criteria, the player manager's counts and playTime.
+    /// Every part is set on each call, so a count outside every band scores 0 rather than keeping
+    /// a value from an earlier call.
     /// </summary>
     public virtual void calcLevelScore()
     {
         // Pieces used: 20 at or under the target, then one point less per extra piece. Target 10
-        // with 13 used gives 17; 20 or more over matches nothing.
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 19)
-        {
-            UsedScore = 1;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 18)
-        {
-            UsedScore = 2;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 17)
-        {
-            UsedScore = 3;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 16)
-        {
-            UsedScore = 4;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 15)
-        {
-            UsedScore = 5;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 14)
-        {
-            UsedScore = 6;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 13)
-        {
-            UsedScore = 7;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 12)
-        {
-            UsedScore = 8;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 11)
-        {
-            UsedScore = 9;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 10)
-        {
-            UsedScore = 10;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 9)
-        {
-            UsedScore = 11;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 8)
-        {
-            UsedScore = 12;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 7)
-        {
-            UsedScore = 13;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 6)
-        {
-            UsedScore = 14;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 5)
-        {
-            UsedScore = 15;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 4)
-        {
-            UsedScore = 16;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 3)
-        {
-            UsedScore = 17;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 2)
-        {
-            UsedScore = 18;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria + 1)
-        {
-            UsedScore = 19;
-        }
-        if(myPlayerManager.TotalInstances <= UsedCriteria)
-        {
-            UsedScore = 20;
-        }
+        // with 13 used gives 17; 20 or more over scores 0.
+        UsedScore = CalcUsedScore(myPlayerManager.TotalInstances);
         // Pieces lost: 10 at or under the target, 5 when one over, 1 when two over; more than two
-        // over matches nothing.
-        if(myPlayerManager.killedInstances <= KilledCriteria + 2)
-        {
-            KilledScore = 1;
-        }
-        if(myPlayerManager.killedInstances <= KilledCriteria + 1)
-        {
-            KilledScore = 5;
-        }
-        if(myPlayerManager.killedInstances <= KilledCriteria)
-        {
-            KilledScore = 10;
-        }
+        // over scores 0.
+        KilledScore = CalcKilledScore(myPlayerManager.killedInstances);
         // Time: 1 point under target+120 s, then one more per 10 s down to +40 (9), per 5 s down
         // to +5 (16), and per second down to +2 (19); 20 at or under the target. With target 90, a
         // time of 97.5 is under 100 but not under 95, which gives 15.
-        if(playTime < TimeCriteria + 120)
-        {
-            TimeScore = 1;
-        }
-        if(playTime < TimeCriteria + 110)
-        {
-            TimeScore = 2;
-        }
-        if(playTime < TimeCriteria + 100)
-        {
-            TimeScore = 3;
-        }
-        if(playTime < TimeCriteria + 90)
-        {
-            TimeScore = 4;
-        }
-        if(playTime < TimeCriteria + 80)
-        {
-            TimeScore = 5;
-        }
-        if(playTime < TimeCriteria + 70)
-        {
-            TimeScore = 6;
-        }
-        if(playTime < TimeCriteria + 60)
-        {
-            TimeScore = 7;
-        }
-        if(playTime < TimeCriteria + 50)
-        {
-            TimeScore = 8;
-        }
-        if(playTime < TimeCriteria + 40)
-        {
-            TimeScore = 9;
-        }
-        if(playTime < TimeCriteria + 35)
-        {
-            TimeScore = 10;
-        }
-        if(playTime < TimeCriteria + 30)
-        {
-            TimeScore = 11;
-        }
-        if(playTime < TimeCriteria + 25)
-        {
-            TimeScore = 12;
-        }
-        if(playTime < TimeCriteria + 20)
-        {
-            TimeScore = 13;
-        }
-        if(playTime < TimeCriteria + 15)
-        {
-            TimeScore = 14;
-        }
-        if(playTime < TimeCriteria + 10)
-        {
-            TimeScore = 15;
-        }
-        if(playTime < TimeCriteria + 5)
-        {
-            TimeScore = 16;
-        }
-        if(playTime < TimeCriteria + 4)
-        {
-            TimeScore = 17;
-        }
-        if(playTime < TimeCriteria + 3)
-        {
-            TimeScore = 18;
-        }
-        if(playTime < TimeCriteria + 2)
-        {
-            TimeScore = 19;
-        }
-        if(playTime <= TimeCriteria)
-        {
-            TimeScore = 20;
-        }
+        TimeScore = CalcTimeScore(playTime);
         // These flags only ever become true and are not part of TotalLevelScore.
         if(myGameManager.hardMode == 1)
         {
@@ -352,63 +268,9 @@
         // for example 17+5+15 gives 87.
         TotalLevelScore = 50 + UsedScore + KilledScore + TimeScore;
         // The bands do not overlap and cover every total from 50 to 100; 50, 60 and 70 exactly get
-        // plain E, D and C. The 87 from the example above falls in B+.
-        if(TotalLevelScore == 50)
-        {
-            LevelGrade = "E";
-        }
-        if(TotalLevelScore > 50 && TotalLevelScore < 55)
-        {
-            LevelGrade = "E+";
-        }
-        if(TotalLevelScore >= 55 && TotalLevelScore < 60)
-        {
-            LevelGrade = "D-";
-        }
-        if(TotalLevelScore == 60)
-        {
-            LevelGrade = "D";
-        }
-        if(TotalLevelScore > 60 && TotalLevelScore < 65)
-        {
-            LevelGrade = "D+";
-        }
-        if(TotalLevelScore >= 65 && TotalLevelScore < 70)
-        {
-            LevelGrade = "C-";
-        }
-        if(TotalLevelScore == 70)
-        {
-            LevelGrade = "C";
-        }
-        if(TotalLevelScore > 70 && TotalLevelScore < 75)
-        {
-            LevelGrade = "C+";
-        }
-        if(TotalLevelScore >= 75 && TotalLevelScore < 80)
-        {
-            LevelGrade = "B-";
-        }
-        if(TotalLevelScore >= 80 && TotalLevelScore < 85)
-        {
-            LevelGrade = "B";
-        }
-        if(TotalLevelScore >= 85 && TotalLevelScore < 90)
-        {
-            LevelGrade = "B+";
-        }
-        if(TotalLevelScore >= 90 && TotalLevelScore < 95)
-        {
-            LevelGrade = "A-";
-        }
-        if(TotalLevelScore >= 95 && TotalLevelScore < 100)
-        {
-            LevelGrade = "A";
-        }
-        if(TotalLevelScore == 100)
-        {
-            LevelGrade = "A+";
-        }
+        // plain E, D and C because the next band up starts one higher. The 87 from the example
+        // above falls in B+.
+        LevelGrade = CalcGrade(TotalLevelScore);
         
     }
 }
